Menu items whose link is a full http or https address containing a space or another unescaped character get the site's home address put in front, which makes a broken link. Such links should be treated like any other absolute link. Genuinely relative links must keep their prefix.

GetMenuLink decides between absolute and relative by calling Uri.IsWellFormedUriString with UriKind.Absolute. That method asks a stricter question than the menu needs: it also requires the string to be properly escaped. An address with a raw space in its path fails the check even though it plainly names its own host, so it falls through to the last return and gets the {Royal:Prefix} placeholder. The header control fills HomeDirectory with the absolute home page address, and that is probably what the placeholder becomes, so the result is two addresses glued together.

Take http://example.com/my file.pdf. Today it comes out as {Royal:Prefix}http://example.com/my file.pdf. With the new check it counts as absolute, enters the branch for absolute links and gets no prefix. A link such as news/list.aspx has no scheme, fails both tests and still comes out as {Royal:Prefix}news/list.aspx.

I considered Uri.TryCreate, which tolerates unescaped characters, but on Windows it also accepts things like //host/path as absolute, and that would change links beyond the ones that are wrong. Escaping the link before testing it would risk double-escaping addresses that are already correct. Recognising a leading http:// or https:// first, ignoring case, and otherwise keeping the well-formed test is the narrowest answer: everything accepted as absolute today is still accepted, including other schemes such as mailto. I put the decision in its own small method so the condition in GetMenuLink stays readable.

One consequence is intended: the handling of the current request's protocol inside the absolute branch now reaches these links too, as it does for other absolute ones. The link text itself is not escaped by the check, so the space stays in the href. A bare http:// also counts as absolute now, which is no worse than prefixing it. Tests should pin an http and an https address with a space, an upper-case HTTP:// scheme, a well-formed absolute address, and a relative path that keeps its prefix.

@@ -60,7 +60,7 @@
 
             // Absolute links get no prefix; any other non-empty value is treated as relative to
             // HomeDirectory.
-            if (Uri.IsWellFormedUriString(link, UriKind.Absolute))
+            if (IsAbsoluteLink(link))
             {
                 // 获取当前访问协议
                 try
@@ -82,6 +82,22 @@
             }
 
             return "{Royal:Prefix}" + link;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty link names its own location and so needs no prefix.
+        /// </summary>
+        private static bool IsAbsoluteLink(string link)
+        {
+            // IsWellFormedUriString rejects unescaped characters such as spaces, so web addresses
+            // are recognised by their scheme first.
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Uri.IsWellFormedUriString(link, UriKind.Absolute);
         }
 
         private string GetTarget(string target)
